Opening a non-modal form over a window works only while the form is closed. If the user asks again for a panel that is already open, the call fails with an InvalidOperationException instead of leading them to the panel. With no owner window, the same request silently does nothing.

Asking for an open form should bring it to the user, whether or not an owner is passed, and leave its owner as it is. A minimised form should come back in the size state it had before, maximised included, and the same should hold when a wrapped form is activated through ActivateForm.

The Show extension for a Form and an IWindow has two branches. Without an owner it calls form.Show(), otherwise it calls form.Show with an OwnerHandle around the owner's handle. Neither asks whether the form is already on screen. In WinForms the two calls differ there: the parameterless Show only sets Visible, so it is harmless on an open form, while the overload that takes an owner throws InvalidOperationException when the form is visible. The usual case, with a main window present, is therefore the one that breaks.

This matters because non-modal forms are exactly the ones a user can ask for twice. The search command calls DictSearchHelper.SearchPanel.Show(FormManager.I.TopMostForm). SearchPanel is read as a property, so it is probably the same form each time, and the call probably resolves to this extension. The user opens the panel, clicks back into the main window, invokes search again and hits the exception. Whether something upstream catches it still has to be checked, but either way the panel does not come forward.

Swallowing the exception, or returning quietly when the form is visible, would remove the failure but not serve the request: the panel may be minimised or behind another window, and the command would look dead. Hiding the form and showing it again would satisfy WinForms, but it flickers and raises visibility events that the panel may react to. So I test form.Visible first and, if it is true, bring the form forward and return. I put the test ahead of the owner check, so the call without an owner also leads the user to the open form instead of doing nothing.

Activate alone is not enough for bringing it forward. It asks Windows to put the form in the foreground, but it does not restore a minimised one. The same weakness sits in ActivateForm on the wrapper, which is just _form.Activate(). Both places need the same behaviour, so a small BringForward extension on Form serves them both, and the two cannot drift apart.

The tempting way to restore is to set WindowState to Normal, but that loses information: a form that was maximised before it was minimised would come back at its normal size. WinForms has no public member that means "undo the minimise". The Windows call ShowWindow with SW_RESTORE, value 9, does what a click on the taskbar button does and returns the form to the state it came from. That costs one P/Invoke declaration and the System.Runtime.InteropServices import, which I find fair. WinForms reads the new state back from the window messages, so WindowState stays correct.

Take a panel opened over the main window, then requested again. On the first call Visible is false, so present and new code both reach form.Show with the OwnerHandle. On the second call Visible is true and the owner is not null: the present code throws InvalidOperationException, while the new code finds WindowState Normal, skips the restore and activates the panel. Now take a maximised form that has been minimised, with ActivateForm called on its wrapper. Today WindowState remains Minimized; afterwards it is Maximized and the form is in front.

One edge needs care: ShowWindow with SW_RESTORE would also make a hidden form appear. Activate does nothing for a hidden form, and ActivateForm must keep that, so the restore applies only when the form is both visible and minimised. An open form also keeps the owner it was opened with, even if the second call passes a different window; changing ownership under a live window is not what the caller asks for. A closed or hidden form takes the same two branches as before, so the first opening does not change.

A test should show a form over an owner twice and require that the second call does not throw and the form stays visible. It should repeat that with a null owner. Another should maximise a form, minimise it, call ActivateForm and expect Maximized, with a sibling case that starts from Normal. A last one should call ActivateForm on a hidden form and expect it to remain hidden. I would leave out assertions about which window is in the foreground, since Windows may refuse that to a background process.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SpExec.Core.UI.Wpf.Windows;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Resources;
@@ -100,7 +101,7 @@
         /// <inheritdoc />
         public bool IsInvokeRequired => _form.InvokeRequired;
         /// <inheritdoc />
-        public void ActivateForm() => _form.Activate();
+        public void ActivateForm() => _form.BringForward();
         /// <inheritdoc />
         public void RefreshWindow() => _form.Refresh();
         /// <inheritdoc />
@@ -136,15 +137,44 @@
     /// </summary>
     public static class WindowOwnerExtensions
     {
+        /// <summary>ShowWindow command: a minimised window returns to the state it had before.</summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>Shows the form modally over the window.</summary>
         public static DialogResult ShowDialog(this Form form, IWindow owner)
         {
             return owner == null ? form.ShowDialog() : form.ShowDialog(new OwnerHandle(owner.Handle));
         }
 
-        /// <summary>Shows the form over the window.</summary>
+        /// <summary>
+        /// Brings an open form to the user: a minimised one is restored, then the form is activated.
+        /// A hidden form stays hidden.
+        /// </summary>
+        public static void BringForward(this Form form)
+        {
+            // Not WindowState = Normal: a form that was maximised before must be maximised again.
+            if (form.Visible && form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, SW_RESTORE);
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Shows the form over the window. A form that is already open is brought forward instead
+        /// and keeps the owner it has.
+        /// </summary>
         public static void Show(this Form form, IWindow owner)
         {
+            // WinForms refuses to show a visible form with an owner (InvalidOperationException).
+            if (form.Visible)
+            {
+                form.BringForward();
+                return;
+            }
+
             if (owner == null)
                 form.Show();
             else
